Two reply handlers in the communication class, the GET_JOB handler and the WM_GET_JOB_END_TH handler, call JSONHelper.getTYPE again for every branch. The GET_JOB handler also hides its GET_JOB_UJESZKOZ case inside a nested else. Both should read the reply type once and use flat, early-return branches, so it is clear which reply goes where. Replies should be handled as they are today.

In getFejadatAtvetel the reply type is worked out by calling JSONHelper.getTYPE(response).Equals(...) once per branch. A GET_JOB_UJESZKOZ reply therefore parses the same string three times: once for the error check, once for the GET_JOBITEM_OK check, and once more in the if nested inside the final else. getTarhelyValasztas3 does the same thing twice for its NOT_OK and OK checks, and ends in a bare "else return null;". The repeated parsing costs little. The bigger problem is that the repeated expression and the else nesting hide what is actually a plain dispatch on one string.

My plan is to read the type once into a local and test it with ==. Every known case returns early, and the fallback sits at the end of the method. I thought about a switch on the type string. But the GET_JOB_UJESZKOZ case in getFejadatAtvetel has to run on into the shared fallback, which calls Program.removeLoadWindow a second time and returns null. C# does not allow a non-empty case to fall through. A switch would force me to either duplicate the second removeLoadWindow call inside the case or drop it. I don't want to change how many times the load window is removed, so sequential ifs keep that exactly: the UJESZKOZ branch still calls removeLoadWindow once, then the common tail calls it again.

Everything else in the branches stays as it is. In getFejadatAtvetel the GET_JOBITEM_OK branch still returns without removing the load window. In getTarhelyValasztas3 the unknown-reply path still returns null without removing it. Both look like oversights, but fixing them is not part of this cleanup, so the fallback keeps exactly what it had. fejadatMSG, FeladatAtvetelModel2, FeladatUjEszkozModel1/2 and TarhelyValasztas3_end are set under the same conditions as before. Code elsewhere that resets ProgramCommunication.fejadatMSG to an empty string and reads it after the call sees the same values. The comments explaining GET_JOBITEM_OK and TarhelyValasztas3_end still hold. Only the comment about GET_JOB_UJESZKOZ moves out of the removed else, and it stays accurate.

One edge case changes. Today, if getTYPE ever returned null, the first .Equals call would throw a NullReferenceException. With ==, a null type matches none of the branches and reaches the existing null-returning fallback. The same happens when getTYPE returns a type the method does not know. I think that is the better outcome, and well-formed replies behave identically either way.

Two examples show the behaviour. A reply whose TYPE is "GET_JOB_UJESZKOZ" currently costs three getTYPE calls. It fills the two UjEszkoz fields, sets fejadatMSG to "GET_JOB_UJESZKOZ", removes the load window twice and returns null. With the new code it costs one call and produces the same fields, the same fejadatMSG, the same two removals and the same null. A "WM_GET_JOB_END_TH_OK" reply gets its DATA returned and TarhelyValasztas3_end set to "WM_GET_JOB_END_TH_OK" in both versions. A test should pin down these fields and return values for each known type, and check that an unknown type leaves fejadatMSG and TarhelyValasztas3_end at their earlier values.

@@ -33,10 +33,11 @@
 
 
             string response = createAndSendRequest(request);
+            string type = JSONHelper.getTYPE(response);
 
             // The success branch matches GET_JOBITEM_OK rather than a GET_JOB name. On
             // GET_JOB_ERROR the MSG is shown, fejadatMSG records the cause, and null is returned.
-            if (JSONHelper.getTYPE(response).Equals("GET_JOB_ERROR"))
+            if (type == "GET_JOB_ERROR")
             {
                 fejadatMSG = "GET_JOB_ERROR";
                 HibaModel hiba = JsonConvert.DeserializeObject<HibaModel>(response);
@@ -44,7 +45,8 @@
                 Program.removeLoadWindow();
                 return null;
             }
-            else if (JSONHelper.getTYPE(response).Equals("GET_JOBITEM_OK"))
+
+            if (type == "GET_JOBITEM_OK")
             {
                 FeladatAtvetelWrapperModel feladatAtvetelWrapperModel = JsonConvert.DeserializeObject<FeladatAtvetelWrapperModel>(response);
                 // DATA is kept in FeladatAtvetelModel2 as well as returned. sendGetJobUjEszkoz
@@ -54,22 +56,20 @@
 
                 return feladatAtvetelWrapperModel.DATA;
             }
-            else
-            {
-                // GET_JOB_UJESZKOZ fills two fields from DATA and DATA2 but still returns null, so
-                // callers must check fejadatMSG to tell it apart from an unknown reply. An unknown
-                // reply leaves fejadatMSG at its previous value.
-                if (JSONHelper.getTYPE(response).Equals("GET_JOB_UJESZKOZ"))
-                {
-                    FeladatUjEszkozWrapperModel FeladatUjEszkozWrapperModel = JsonConvert.DeserializeObject<FeladatUjEszkozWrapperModel>(response);
-                    FeladatUjEszkozModel1 = FeladatUjEszkozWrapperModel.DATA;
-                    FeladatUjEszkozModel2 = FeladatUjEszkozWrapperModel.DATA2;
-                    fejadatMSG = "GET_JOB_UJESZKOZ";
-                    Program.removeLoadWindow();
-                }
-                Program.removeLoadWindow();
-                return null;
-            }
+
+            // GET_JOB_UJESZKOZ fills two fields from DATA and DATA2 but still returns null, so
+            // callers must check fejadatMSG to tell it apart from an unknown reply. An unknown
+            // reply leaves fejadatMSG at its previous value.
+            if (type == "GET_JOB_UJESZKOZ")
+            {
+                FeladatUjEszkozWrapperModel FeladatUjEszkozWrapperModel = JsonConvert.DeserializeObject<FeladatUjEszkozWrapperModel>(response);
+                FeladatUjEszkozModel1 = FeladatUjEszkozWrapperModel.DATA;
+                FeladatUjEszkozModel2 = FeladatUjEszkozWrapperModel.DATA2;
+                fejadatMSG = "GET_JOB_UJESZKOZ";
+                Program.removeLoadWindow();
+            }
+            Program.removeLoadWindow();
+            return null;
 
         }
 
@@ -345,8 +345,9 @@
                 "\",\"sor\":\"" + sor + "\",\"poz\":\"" + poz + "\",\"em\":\"" + em + "\",\"kitarMode\":\"" + kitarMode + "\",\"raklapId\":\"" + raklapId + "\"}}";
 
             string response = createAndSendRequest(request);
-
-            if (JSONHelper.getTYPE(response).Equals("WM_GET_JOB_END_TH_NOT_OK"))
+            string type = JSONHelper.getTYPE(response);
+
+            if (type == "WM_GET_JOB_END_TH_NOT_OK")
             {
                 HibaModel hiba = JsonConvert.DeserializeObject<HibaModel>(response);
                 MessageBox.Show(hiba.MSG);
@@ -356,7 +357,8 @@
                 Program.removeLoadWindow();
                 return null;
             }
-            else if (JSONHelper.getTYPE(response).Equals("WM_GET_JOB_END_TH_OK"))
+
+            if (type == "WM_GET_JOB_END_TH_OK")
             {
 
                 TarhelyValasztasWrapperModel2 TarhelyValasztasWrapperModel = JsonConvert.DeserializeObject<TarhelyValasztasWrapperModel2>(response);
@@ -364,8 +366,8 @@
                 Program.removeLoadWindow();
                 return TarhelyValasztasWrapperModel.DATA;
             }
-            else
-                return null;
+
+            return null;
         }
 
         public TarhelyValasztasModel4 TarhelyValasztas4Megerkeztem()
